On the add-timesheet page, the location, position, entry type and break minutes rows each carry their own full copy of the steps for opening a picker, taking the tapped choice and going back. The copies differ only in which list they show and where the choice is stored, and they have already drifted in layout and comments. A change to how the pickers behave has to be repeated four times and is easy to miss in one. Have that behaviour written once, with everything the user sees and every stored value staying as it is today.

The four tap handlers for location, position, entry type and break minutes all do the same job. Each takes a list from the view model, casts it to BaseSelectionModel, builds a SelectionListViewPage titled "Select", subscribes to ItemTapped on its MyListView, and pushes the page on the main thread. When an item is tapped, the subscription casts it, writes it to the view model and pops the picker.

Only three things really vary between the copies: the source list, the type the tapped item is cast to, and the assignment that records the choice. Everything else is repeated word for word, apart from local variable names and line breaks. The position handler splits the page construction over two lines where the others use one, and only the location handler explains what the cast does with an item of an unexpected type. That is the kind of drift copies produce.

The cost shows up when the picker flow itself needs to change. A different title, a different order between storing and popping, or a different way to push the page would mean touching four blocks that look alike, and a missed one would leave a single row behaving differently from its neighbours. Nothing in the handlers would hint that this was an accident.

I want one private generic method, ShowSelectionPage, that takes the items and a callback for the chosen one. The type parameter carries the cast, the callback carries the assignment, and the method owns the title, the subscription, the pop and the push. Each handler then shrinks to a single call that states exactly the three things that are its own.

A non-generic alternative would hand the callback a BaseSelectionModel or a plain object and let each handler cast it. That removes less, because the cast and its null behaviour would stay spread over four places. Giving the type as an argument keeps the cast in one spot and lets each lambda work with the concrete model directly, which matters for break minutes, where a member of the model is read.

For the items parameter I prefer the plain IEnumerable from System.Collections. Cast works on it directly, and any list the handlers can call Cast on today can be passed as it is, whatever its declared element type. A parameter typed as IEnumerable of the item type would rest on how the view model declares its properties, which I would rather not assume here. The price is one extra using directive.

The constraint on the type parameter is only that it is a class, since that is what the as operator needs. Requiring it to derive from BaseSelectionModel would read nicely, and the models probably do derive from it given the runtime cast over the lists, but the method has no need for that guarantee. A looser constraint means no new compile-time demand on types that live elsewhere.

The order inside the tap callback has to stay the same: first the choice is written, then PopAsync is awaited. By the time the add page is back in front, the selection is already set. The shared method calls onSelected before the pop, so this holds for all four rows, and its comment says so, because the order is easy to swap by mistake once it is out of sight of the assignment.

Take a tap on an AssignedLocationModel in the location picker. Today the item is cast, SelectedLocation becomes that same instance, and the picker is popped. With the shared method the cast yields the same instance, the lambda assigns it to SelectedLocation, and the pop follows. The position and entry type rows work the same way, with PositionModel going to SelectedPosition and TimesheetEntryType going to SelectedTimesheetEntryType.

Break minutes is the one row that does not store the model itself. If the tapped BreakMinute has a Minute of 30, SelectedBreakMinutes receives 30 today, and it still receives 30 when the lambda reads model.Minute. This row is the reason the callback should be a general action and not, say, a property setter that always takes the whole item.

The other input worth checking is an item that is not of the expected type. For location, the as cast gives null and SelectedLocation is set to null, which the existing comment points out. For break minutes, the null would fail on reading Minute, before the pop. Both outcomes stay as they are, since the shared cast also gives null and the lambdas do not guard against it. The remark about the cast belongs with the shared method now, worded for any item type and not only for location.

The early exits that precede the picker in the location and position handlers are a separate matter. They decide whether a picker opens at all, they differ from row to row, and they belong to the handlers. I leave them where they are, ahead of the call, so a row that does not open a picker now does not open one afterwards. The lists are also still read from the view model at the moment of the tap.

Nothing changes for other code. The page that shows this one constructs it with an employee shift model and subscribes to ReloadTimesheetPage, and neither is involved here. The handler names and signatures stay too, which matters because the markup most likely binds to them by name. The new method is private, so it adds nothing that callers could start to depend on.

A test should pin down, for each of the four rows, that tapping it pushes a page with the entries of the matching view-model list, that choosing an entry sets the matching property, and that the picker is gone afterwards. The break minutes case should compare the stored value with the Minute of the chosen entry, because that is where a careless lambda would go wrong. A further case could choose a location and then a position, to show that one row's choice does not end up in another row's property.

@@ -8,6 +8,7 @@
  * position can't be changed when the shift model already has a shift.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Pushes a picker page listing the given items. Tapping one passes it to onSelected and
+        /// then pops the picker page, so the choice is already stored when this page reappears.
+        /// </summary>
+        /// <typeparam name="TItem">
+        /// The type of the listed items. The tapped item is cast with as, so an item of another
+        /// type reaches onSelected as null.
+        /// </typeparam>
+        /// <param name="items">The view-model list to choose from.</param>
+        /// <param name="onSelected">Writes the choice back to the view model.</param>
+        void ShowSelectionPage<TItem>(IEnumerable items, Action<TItem> onSelected) where TItem : class
+        {
+            var selectionItems = items.Cast<BaseSelectionModel>().ToList();
+            var selectionListPage = new GalbeRio.CustomViews.SelectionListViewPage(selectionItems, "Select");
+
+            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
+            {
+                onSelected(itemTapped.Item as TItem);
+                await Navigation.PopAsync();
+            };
+
+            Device.BeginInvokeOnMainThread(async () =>
+                   await Navigation.PushAsync(selectionListPage));
+        }
+
+        /// <summary>
         /// When the shift model has a shift, the location is fixed, so the picker isn't opened.
         /// </summary>
         void CustomerTapped(object sender, System.EventArgs e)
@@ -78,21 +104,9 @@
             {
                 return;
             }
-            var locations = _addTimesheetViewModel.LocationList.Cast<BaseSelectionModel>().ToList();
-            var selectionListPage = new GalbeRio.CustomViews.SelectionListViewPage(locations, "Select");
-
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                // The tapped item is cast with as, so an item of another type sets
-                // SelectedLocation to null.
-                var model = itemTapped.Item as AssignedLocationModel;
-                _addTimesheetViewModel.SelectedLocation = model;
-                await
-                    Navigation.PopAsync();
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-                   await Navigation.PushAsync(selectionListPage));
+            ShowSelectionPage<AssignedLocationModel>(
+                _addTimesheetViewModel.LocationList,
+                model => _addTimesheetViewModel.SelectedLocation = model);
         }
 
         /// <summary>
@@ -114,20 +128,9 @@
             {
                 return;
             }
-            var positions = _addTimesheetViewModel.Positions.Cast<BaseSelectionModel>().ToList();
-            var selectionListPage =
-                new GalbeRio.CustomViews.SelectionListViewPage(positions, "Select");
-
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                var model = itemTapped.Item as PositionModel;
-                _addTimesheetViewModel.SelectedPosition = model;
-                await
-                    Navigation.PopAsync();
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-                   await Navigation.PushAsync(selectionListPage));
+            ShowSelectionPage<PositionModel>(
+                _addTimesheetViewModel.Positions,
+                model => _addTimesheetViewModel.SelectedPosition = model);
         }
 
         /// <summary>
@@ -136,19 +139,9 @@
         /// </summary>
         void TypeTapped(object sender, System.EventArgs e)
         {
-            var timesheetEntryTypes = _addTimesheetViewModel.TimesheetEntryTypes.Cast<BaseSelectionModel>().ToList();
-            var selectionListPage = new GalbeRio.CustomViews.SelectionListViewPage(timesheetEntryTypes, "Select");
-
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                var model = itemTapped.Item as TimesheetEntryType;
-                _addTimesheetViewModel.SelectedTimesheetEntryType = model;
-                await
-                    Navigation.PopAsync();
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-                   await Navigation.PushAsync(selectionListPage));
+            ShowSelectionPage<TimesheetEntryType>(
+                _addTimesheetViewModel.TimesheetEntryTypes,
+                model => _addTimesheetViewModel.SelectedTimesheetEntryType = model);
         }
 
         /// <summary>
@@ -157,19 +150,9 @@
         /// </summary>
         void BreakMinutesTapped(object sender, System.EventArgs e)
         {
-            var breakMinutes = _addTimesheetViewModel.BreakMinutes.Cast<BaseSelectionModel>().ToList();
-            var selectionListPage = new GalbeRio.CustomViews.SelectionListViewPage(breakMinutes, "Select");
-
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) =>
-            {
-                var model = itemTapped.Item as BreakMinute;
-                _addTimesheetViewModel.SelectedBreakMinutes = model.Minute;
-                await
-                    Navigation.PopAsync();
-            };
-
-            Device.BeginInvokeOnMainThread(async () =>
-                   await Navigation.PushAsync(selectionListPage));
+            ShowSelectionPage<BreakMinute>(
+                _addTimesheetViewModel.BreakMinutes,
+                model => _addTimesheetViewModel.SelectedBreakMinutes = model.Minute);
         }
 
         /// <summary>
